A key whose caption is too long for its button loses part of the text: captions are always painted at the control's own font size, and whatever does not fit is cut off without any sign. Keys that show two captions suffer most, since each gets only half the height. Captions should get smaller, down to a still legible size, until they fit, with both captions of a key at the same size. If even that is too large, the cut should be marked with an ellipsis. Resizing a key must refit its text. Captions that already fit should look as they do now.

The paint code takes the control's Font as it stands and hands it to DrawString together with a rectangle and a centred StringFormat. DrawString wraps the caption inside that rectangle, and once the wrapped lines need more height than the rectangle has, the rest is lost. Nothing measures the text beforehand, so a caption that fits and one that overflows go through the same call, and the operator sees only whatever part survived.

The case with two captions is the tightest. The face is divided by Height / 2, so on a button 80 pixels wide and 40 high each caption has a strip 80 by 20. At common interface font sizes that is room for one line and little more. A title that wraps onto a second line already overflows its strip, although the same title might fit comfortably when it has the whole face to itself.

The format sets only the two alignments and no trimming mode, so an overflowing caption simply stops. That is a poor way to fail on a keyboard layout, because a shortened title can look like a complete but different one. Whatever else I do, a caption that cannot be shown whole should say so.

I want to measure first and draw second. For a given font I ask MeasureString how tall the caption becomes when wrapped to the width of its area, and compare that with the area's height. If it is too tall I take a font half a point smaller and ask again, until it fits or the size reaches six points. Below six points I doubt anyone can read a key, so shrinking further would only replace a cut caption with an illegible one.

The first measurement uses the control's own font. When every caption passes, no other font is created and DrawString receives the same font and the same rectangle as today. Keys whose captions have room therefore keep their look. The one thing that differs for them is the trimming mode in the format, and that matters only when text overflows.

For two captions I pass both strings and both areas to the same routine and accept a size only when both fit. Fitting each one separately would be slightly simpler, but then a short caption at nine points could sit above a long one at six and a half, and the key would look unbalanced. The price is that a long title also pulls down the size of its short neighbour, which I think is the better of the two results.

Another option is to move the dividing line so that the longer caption gets more height. I leave it alone: keys beside each other would then have their captions at different heights, and a long enough text would still need shrinking. The existing split, including its rounding down for odd heights, stays exactly as it is.

I compare only height. It is tempting to also require that no single word be wider than the button, so that words never break in the middle. But captions can be translated or written in scripts that have no spaces, where a whole title counts as one word and wrapping inside it is normal. Such a rule would shrink titles that look fine today.

To put numbers on it, take the 80 by 40 key with two captions and suppose a line of the control's nine-point font is about 15 pixels high. A title that wraps to two lines needs about 30 pixels against a strip of 20. Today it is drawn at nine points regardless and loses text. With the fitting, nine is rejected, then 8.5, 8 and so on. The loop stops as soon as the narrower letters bring the title onto one line, or at the latest at six points, where two lines come to roughly 20 pixels and the outcome depends on the font's exact metrics. A one-line title of 15 pixels in the same strip passes the first check and stays at nine.

The sizes need care at the lower end. Starting from 8.25 points, the steps give 7.75, 7.25, 6.75 and 6.25, and the next would be 5.75. I clamp that to 6, so the limit is really tried and never passed. If the control's font is already six points or smaller, the loop does not run at all and the font is used as it is, because it would be wrong to enlarge a size somebody chose. I work in SizeInPoints and build the smaller fonts in points, so a control font given in pixels is handled too. Family, style and character set carry over.

When the smallest size still overflows, the ellipsis takes over through the format's Trimming property. Empty or missing captions need no special branch: MeasureString reports a zero size for them, so they always fit, and DrawString draws nothing, as it does now.

Fonts created on the way have to be released, since painting happens often and one key may try half a dozen sizes. Each trial font is disposed when the next replaces it, and the last one after drawing. The control's own font must never be disposed there, because the control goes on using it, so I keep a separate reference and compare against it.

Fitting also makes the caption depend on the button's size in a new way. By default a control that grows repaints only the newly exposed strip, so old text at the old size could remain in the middle next to fresh pixels. Setting ResizeRedraw in a constructor makes every change of size repaint the whole face. The constructor takes no arguments and is public, so the key set control, which creates these buttons with a plain new and toggles Selected on them, keeps working unchanged. Selected itself stays a public field with the same meaning.

A test can draw the control into a bitmap. It should pin down that a short caption yields the same pixels as before, that a long single caption and a long member of a pair both end up within their areas, and that the two captions of a pair share one size. It should also cover a caption too long even at six points, which must end in an ellipsis, and a control font below six points, which must not change. Exact sizes depend on the installed fonts, so assertions should compare against measured heights rather than fixed values.

@@ -1,9 +1,9 @@
 /*
  * Paints a key button from the PskKey in its Tag. It picks one or two captions from the key's
  * type, its lock state and the shared ctlPskKeySet.ShowMode, and fills the face white. It then
- * draws any image, centers the captions, adds a dashed blue inner frame when Selected is set, and
- * finishes with a one-pixel black border. When Tag holds no PskKey, nothing beyond the base paint
- * is drawn.
+ * draws any image, centers the captions, shrinking their font when they would not fit otherwise,
+ * adds a dashed blue inner frame when Selected is set, and finishes with a one-pixel black border.
+ * When Tag holds no PskKey, nothing beyond the base paint is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +17,29 @@
     public class NewCheckButton : ScrollableControl
     {
         /// <summary>
+        /// Smallest size, in points, that captions are shrunk to. A caption that is still too
+        /// large at this size is cut and ends in an ellipsis.
+        /// </summary>
+        private const float MinCaptionSize = 6f;
+        /// <summary>
+        /// Amount, in points, by which the font gets smaller from one fitting attempt to the next.
+        /// </summary>
+        private const float CaptionSizeStep = 0.5f;
+
+        /// <summary>
         /// Set by the caller; when true, OnPaint draws the dashed selection frame. Assigning the
         /// field does not repaint by itself, so the caller must invalidate the control after
         /// changing it.
         /// </summary>
         public bool Selected;
+
+        public NewCheckButton()
+        {
+            // The caption size depends on the size of the control, so a resize has to repaint the
+            // whole face and not only the newly exposed part.
+            this.ResizeRedraw = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -34,11 +52,14 @@
 
 
 
-            Font font = this.Font;
-
-
             StringAlignment align = StringAlignment.Center;
-            StringFormat format = new StringFormat() { Alignment = align, LineAlignment = StringAlignment.Center };
+            // The ellipsis only shows on captions that do not fit even at MinCaptionSize.
+            StringFormat format = new StringFormat()
+            {
+                Alignment = align,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
             Color fontColor = Color.Black;
             SolidBrush solidBrush = new SolidBrush(fontColor);
             SolidBrush backgroundBrush = new SolidBrush(Color.White);
@@ -93,7 +114,7 @@
             }
             if (string.IsNullOrEmpty(secondtext))
             {
-                g.DrawString(text, font, solidBrush, rect, format);
+                DrawCaptions(g, new string[] { text }, new RectangleF[] { rect }, solidBrush, format);
             }
             else
             {
@@ -101,8 +122,7 @@
                 // each half is 20 pixels tall, so the lowest pixel row holds no text.
                 RectangleF rf1 = new RectangleF(0, 0, Width, Height / 2);
                 RectangleF rf2 = new RectangleF(0, Height / 2, Width, Height / 2);
-                g.DrawString(text, font, solidBrush, rf1, format);
-                g.DrawString(secondtext, font, solidBrush, rf2, format);
+                DrawCaptions(g, new string[] { text, secondtext }, new RectangleF[] { rf1, rf2 }, solidBrush, format);
             }
             if (Selected)
             {
@@ -124,5 +144,44 @@
             g.DrawRectangle(DrawnPen, new Rectangle(0, 0, rect.Width - 1, rect.Height - 1));
             g.Dispose();
         }
+
+        /// <summary>
+        /// Draws each caption into the area with the same index. All captions share one font: the
+        /// control's own if they fit with it, otherwise the first smaller size at which they do.
+        /// </summary>
+        private void DrawCaptions(Graphics g, string[] captions, RectangleF[] areas, Brush brush, StringFormat format)
+        {
+            Font ownFont = this.Font;
+            Font font = ownFont;
+            float size = ownFont.SizeInPoints;
+            while (size > MinCaptionSize && !CaptionsFit(g, captions, areas, font, format))
+            {
+                size = Math.Max(size - CaptionSizeStep, MinCaptionSize);
+                if (font != ownFont)
+                    font.Dispose();
+                font = new Font(ownFont.FontFamily, size, ownFont.Style, GraphicsUnit.Point, ownFont.GdiCharSet);
+            }
+
+            for (int i = 0; i < captions.Length; i++)
+                g.DrawString(captions[i], font, brush, areas[i], format);
+
+            // The control keeps using its own font, so only a font created above is released.
+            if (font != ownFont)
+                font.Dispose();
+        }
+
+        /// <summary>
+        /// True when every caption, wrapped to the width of its area, is no taller than that area.
+        /// </summary>
+        private static bool CaptionsFit(Graphics g, string[] captions, RectangleF[] areas, Font font, StringFormat format)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                SizeF needed = g.MeasureString(captions[i], font, (int)areas[i].Width, format);
+                if (needed.Height > areas[i].Height)
+                    return false;
+            }
+            return true;
+        }
     }
 }
